Zooming in or out with the buttons or the mouse wheel always scales around the middle of the display area. Whatever the user was pointing at slides away, sometimes right off the screen, and has to be panned back by hand. The view should be able to zoom around a given display point, so the drawing detail under the cursor stays where it is while the scale changes. The current centre-based zoom must keep working as it does for existing callers. A way to convert a display pixel back to drawing coordinates is needed too.

ZoomIn and ZoomOut only multiply or divide m_ZoomFactor by 1.2 and call UpdateTransform. m_Center is untouched, so the drawing point at m_Center stays pinned to (Width/2, Height/2) and everything else moves radially away from or towards it. For the buttons that is fine. For a mouse wheel it feels wrong, because the user expects the spot under the cursor to stay put. The class has no way to zoom around any other point. It also has no way to ask which drawing point sits under a given pixel, and that is the piece a cursor-anchored zoom needs first.

Here is a concrete case with a 500 by 300 area after ZoomAll(225, -105, 2). The screen corner (0, 0) shows drawing point (100, -30), since 250 + 2(100 - 225) = 0 and 150 - 2(-30 + 105) = 0. After ZoomIn() the zoom is 2.4 and the centre is unchanged. That point now lands at 250 + 2.4(-125) = -50 and 150 - 2.4(75) = -30, which is off the visible area. A pixel close to the middle drifts far less. (226, -104) moves from (252, 148) to (252.4, 147.6), but it still moves.

I plan three public additions. ScreenToDrawing(Point) maps a display pixel to drawing coordinates. ZoomIn(Point) and ZoomOut(Point) are overloads that use the same 1.2 step but anchor it at the given pixel. Both overloads go through one private ZoomAbout helper. The parameterless ZoomIn and ZoomOut stay exactly as they are, so the host's button handlers and the existing tests behave the same. Adding overloads is better than giving the old methods an optional point, because an overload keeps the existing call sites and their meaning intact.

For ScreenToDrawing I could invert the formula from the UpdateTransform comment: x = centre x + (screen x - Width/2)/z and y = centre y - (screen y - Height/2)/z. That formula only matches the display after UpdateTransform has run at least once. Before that, the scale and translate transforms are still identity. A safer choice is to take m_TransformGroup.Value, invert the Matrix and transform the point. This returns whatever is really on screen at that moment, including the identity state. The matrix is always invertible here because the scale is ±m_ZoomFactor, and the zoom factor is never zero unless someone passes zero to ZoomAll or ZoomToWindow runs while Width or Height is zero.

ZoomAbout first reads the drawing point d under the screen pixel p and sets the new zoom z'. It then solves the mapping from the UpdateTransform comment for the centre so that d lands on p again: centre x = d.X - (p.X - Width/2)/z' and centre y = d.Y + (p.Y - Height/2)/z'. The Y sign is the reverse of the X sign because of the flip. This matches the sign pattern that Pan and ZoomToWindow already use. Last, it calls UpdateTransform. The new centre is substituted back into the screen formulas to check it: Width/2 + z'(d.X - centre x) reduces to p.X, and Height/2 - z'(d.Y - centre y) reduces to p.Y.

Running the example again with the new overload, ZoomIn(new Point(0, 0)) after ZoomAll(225, -105, 2) reads d = (100, -30) and z' = 2.4. The new centre is (100 + 250/2.4, -30 - 150/2.4), or about (204.17, -92.5), and d maps back to (0, 0). For the pixel (252, 148), d is (226, -104). The new centre becomes about (225.1667, -104.8333), and (226, -104) still maps to (252, 148) instead of (252.4, 147.6). A point at the exact display centre gives the same result as the old ZoomIn(), because then p - (Width/2, Height/2) is zero and the centre equals d.

Edge cases. Calling ZoomIn(p) and then ZoomOut(p) with the same pixel brings back the original zoom and the original centre, up to rounding from the 1.2 step. If the user replaces the group through the Transform setter, ScreenToDrawing reads that group. That mirrors what ZoomPan already assumes: the group it holds is the one applied to the visuals. The host probably has to pass the cursor position, relative to the drawing area, from its wheel handler to take advantage of this. That wiring lives in the host and is not part of this class.

Tests should check three things. After ZoomAll(225, -105, 2), both ZoomIn(p) and ZoomOut(p) must keep the drawing point under p on that same pixel, for a corner and for a pixel off centre. ScreenToDrawing must be the exact inverse of the transform for a few points, including (252, 148) going to (226, -104). On a freshly constructed ZoomPan with identity transforms, ScreenToDrawing must return its input unchanged.

@@ -87,11 +87,28 @@
             m_ScaleTransform.ScaleY = -m_ZoomFactor;
         }
 
+        /// <summary>
+        /// Converts a point in display pixels to drawing coordinates using the transform that is
+        /// currently applied, so the result matches the screen even before the first zoom or pan.
+        /// </summary>
+        public Point ScreenToDrawing(Point screenPoint)
+        {
+            Matrix matrix = m_TransformGroup.Value;
+            matrix.Invert();
+            return matrix.Transform(screenPoint);
+        }
+
         // 放大显示
         public void ZoomIn()
         {
             m_ZoomFactor *= 1.2;
             UpdateTransform();
+        }
+
+        // 以指定的显示点为中心放大显示（该点下的图形位置保持不动）
+        public void ZoomIn(Point screenPoint)
+        {
+            ZoomAbout(screenPoint, m_ZoomFactor * 1.2);
         }
 
         // 缩小显示
@@ -101,6 +118,12 @@
             UpdateTransform();
         }
 
+        // 以指定的显示点为中心缩小显示（该点下的图形位置保持不动）
+        public void ZoomOut(Point screenPoint)
+        {
+            ZoomAbout(screenPoint, m_ZoomFactor / 1.2);
+        }
+
         // 平移显示
         public void Pan(double offsetX, double offsetY)
         {
@@ -108,6 +131,18 @@
             // drawing follows the mouse. The Y sign differs because of the flip.
             m_Center.X -= offsetX / m_ZoomFactor;
             m_Center.Y += offsetY / m_ZoomFactor;
+            UpdateTransform();
+        }
+
+        // Changes the zoom to newZoomFactor while the drawing point under screenPoint stays on it.
+        private void ZoomAbout(Point screenPoint, double newZoomFactor)
+        {
+            // The drawing point under the cursor must land on the same pixel afterwards:
+            // Width/2 + z'(x - centre x) = screen x and Height/2 - z'(y - centre y) = screen y.
+            Point drawingPoint = ScreenToDrawing(screenPoint);
+            m_ZoomFactor = newZoomFactor;
+            m_Center.X = drawingPoint.X - (screenPoint.X - Width / 2.0) / m_ZoomFactor;
+            m_Center.Y = drawingPoint.Y + (screenPoint.Y - Height / 2.0) / m_ZoomFactor;
             UpdateTransform();
         }
 
